Switching case sensitivity on a name table that already holds names breaks lookups. The property setter only stores the new value, so GetID can miss a stored name and register it again under a second ID. LoadBinXml has the same weakness when the stream comes from a table with the other setting. We want every stored name to stay findable under whichever setting is active, with existing IDs and spellings untouched. Where several stored names become equal, the earliest ID should be returned. The binary layout must not change.

GetID does two things with a name. It derives a search form, which is the name itself when FCaseSensitive is set and its upper case otherwise, and it hashes that form to choose a slot in FHashTable. The comparison inside the bucket applies the same rule to each stored name. So the flag decides not only what counts as equal but also where a name lives.

The CaseSensitive setter ignores the second half of that. It assigns FCaseSensitive and leaves the buckets alone, and its own comment says so. From then on GetID computes slots under the new rule while the stored IDs sit in slots chosen under the old one. The comparison would often succeed if it were ever reached, but the lookup goes to the wrong bucket.

The documented hash example makes this concrete. "ab" hashes to 3299, which in a table of 10 slots is slot 9. Its upper case "AB" hashes to 65*33+66 = 2211, which is slot 1. Say a case-sensitive table holds "ab" as ID 5, and the property is then set to false. Today GetID("ab") searches slot 1, finds nothing there, appends a second "ab" to FNames and returns a fresh ID. With the buckets regrouped, ID 5 sits in slot 1 and the call returns 5.

This is not an exotic sequence. The program does assign CaseSensitive on existing name tables, and it also creates tables as case-sensitive by default. An ID remembered from before the switch, including IDs held by nodes already built, can then stop matching what GetID returns for the very same text. Nothing throws, so the symptom is probably just an element or attribute that cannot be found by name.

A second case is quieter. Take a case-sensitive table of 10 slots with "Item" as ID 5 and "ITEM" as ID 6. "Item" hashes to 2753167, slot 7, and "ITEM" to 2717231, slot 1. After switching to insensitive, the present code sends every spelling to slot 1, so GetID("Item") returns 6 although that exact spelling owns 5. After regrouping, both IDs are in slot 1 with 5 first, and every spelling gives 5.

Returning the earliest ID is the rule I want, because it matches what a table that was insensitive from the start does: the first spelling wins. It falls out naturally if the rebuild walks FNames from 0 upward and appends each ID, since the search takes the first match. The later ID stays in the bucket and in FNames, so anything holding it still resolves to its own spelling. I deliberately do not merge or renumber names, because IDs are probably stored outside the table.

Switching the other way works too. If an insensitive table holds "Item" as ID 5, it is filed under the slot of "ITEM". Once the table turns sensitive, today's GetID("Item") looks in slot 7 and misses it. Regrouped, "Item" is found as 5, and "ITEM" is a genuinely different name that receives a new ID. That last part is exactly what case sensitivity means.

LoadBinXml needs the same care. The stream carries slots and IDs, but FCaseSensitive is not part of it and keeps the reader's current value. Buckets written under the opposite setting are therefore wrong the moment they arrive. I could add the flag to the stream, but that changes a stored layout and does nothing for data already saved. Regrouping from FNames once the records have been read needs no knowledge of the writer's setting.

The bucket records still have to be consumed, since they occupy the stream, and the FormatException checks on them stay where they are. Only after every ID has passed does the regrouping run. For a stream whose setting matches and whose buckets list IDs in order, the contents come out the same. One visible difference concerns a damaged stream that lists a name but puts it in no bucket: that name now becomes findable instead of being registered twice.

There are alternatives. Clearing the table on a switch would invalidate every ID handed out. Hashing upper case always, with only the comparison depending on the flag, would avoid regrouping on a switch, but it would move names to different slots in saved case-sensitive tables, and I do not want the written data to shift. Scanning all names after a miss would hide the problem at the cost of making every new name linear in the table size. Regrouping on a real change keeps the ordinary lookup as it is.

To keep the rebuild and GetID from drifting apart, both should derive the key, the slot and the bucket append from the same place. Right now those steps are inlined in GetID, with the uppercase rule written twice. I split them into small private methods and let GetID read as key, slot, search, append. Its results on a table whose setting never changes stay the same: an empty key gives -1, a known name gives its ID, and a new one gets the current name count.

A few edges matter. A table with no slots can come out of a load, since a size of zero or below is accepted there. The rebuild has to return early in that case, because taking a hash modulo zero would throw where loading currently succeeds. A later GetID on such a table still fails in the modulo as it does today. Names with an empty key are skipped, because GetID answers -1 for them before touching any bucket. Assigning the value the property already has does no work at all.

Regrouping starts from a fresh array, so after loading, unused slots are null rather than empty arrays. GetID already accepts a null bucket, as that is how a slot looks before its first name. Any other code that walks FHashTable directly should be checked for the same tolerance. The cost of a switch is one pass over the names, hashing each once, which is reasonable for something done rarely and usually early.

Tests should pin the switch in both directions: a stored name keeps its ID, the name count does not grow, and GetName still returns the original spelling. The "Item" and "ITEM" pair should yield the lower ID after turning insensitive, and distinct IDs again after turning back. Another test should save from a table with one setting, load into one with the other, and look up every name. Finally, a stream with a table size of zero should still load, and one with an out-of-range ID should still raise FormatException.

@@ -25,9 +25,9 @@
         /// </summary>
         internal string[] FNames = null;
         /// <summary>
-        /// One bucket per hash slot, each holding the IDs of names that hash to that slot; a bucket
-        /// stays null until its first name arrives, while after LoadBinXml every bucket starts as
-        /// an empty array.
+        /// One bucket per hash slot, each holding the IDs of names whose lookup key hashes to that
+        /// slot, lowest ID first; a bucket stays null until its first name arrives. The key depends
+        /// on FCaseSensitive, so RebuildBuckets must run whenever that setting changes.
         /// </summary>
         internal int[][] FHashTable = null;
         /// <summary>
@@ -53,38 +53,16 @@
         /// gives -1, which GetName maps back to the empty string.
         /// </summary>
         protected internal int GetID([System.Runtime.InteropServices.In()] [ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string anName) {
-            int Result, HashCode;
-            int[] Bucket;
-            string SearchName;
-            if (FCaseSensitive) SearchName = anName; else SearchName = ZALNETOR.Vcl.ZALNETORUnicode.Unit.ZALNETORUnicodeUpper(anName);
-            if (string.IsNullOrEmpty(SearchName)) Result = -1; else {
-                uint hash = HashName(SearchName);
-                string storedName;
-                // The slot is the hash modulo the table length; for example, hash 3299 in a table
-                // of 10 slots lands in slot 9.
-                HashCode = (int)(hash % (uint)((FHashTable != null) ? FHashTable.Length : 0));
-                Bucket = FHashTable[HashCode];
-                if (Bucket != null) {
-                    for (int Id = 0; Id < Bucket.Length; Id++) {
-                        // Ordinal comparison after optional uppercasing; the first matching entry
-                        // wins. Equal keys always hash alike, so a name can sit in only one
-                        // bucket.
-                        if (FCaseSensitive) storedName = FNames[Bucket[Id]]; else storedName = ZALNETOR.Vcl.ZALNETORUnicode.Unit.ZALNETORUnicodeUpper(FNames[Bucket[Id]]);
-                        if (string.CompareOrdinal(storedName, SearchName) == 0) return Bucket[Id];
-                    }
-                }
-                // The new ID is the current name count, so on an empty table the first name gets
-                // 0.
-                Result = ((FNames != null) ? FNames.Length : 0);
-                Array.Resize(ref FNames, Result + 1);
-                FNames[Result] = anName;
-                // Bucket is a local reference and Array.Resize makes a new array, so the grown
-                // bucket must be stored back into FHashTable or the new ID would not be found by
-                // the next lookup.
-                Array.Resize(ref Bucket, ((Bucket != null) ? Bucket.Length : 0) + 1);
-                Bucket[Bucket.Length - 1] = Result;
-                FHashTable[HashCode] = Bucket;
-            }
+            string SearchName = LookupKey(anName);
+            if (string.IsNullOrEmpty(SearchName)) return -1;
+            int HashCode = SlotOf(SearchName);
+            int Result = FindInBucket(FHashTable[HashCode], SearchName);
+            if (Result >= 0) return Result;
+            // The new ID is the current name count, so on an empty table the first name gets 0.
+            Result = ((FNames != null) ? FNames.Length : 0);
+            Array.Resize(ref FNames, Result + 1);
+            FNames[Result] = anName;
+            AddToBucket(HashCode, Result);
             return Result;
         }
         
@@ -121,9 +99,9 @@
         /// <summary>
         /// Rebuilds the table from the layout SaveBinXml writes: name count, names, table size,
         /// count of non-empty buckets, and then, for each such bucket, its slot, its length and its
-        /// IDs. FNames is replaced rather than merged, and every bucket starts empty, so slots
-        /// absent from the stream stay empty. Counts, slots and IDs outside the loaded ranges raise
-        /// FormatException. FCaseSensitive is not part of the stream and keeps its current value.
+        /// IDs. FNames is replaced rather than merged. Counts, slots and IDs outside the loaded
+        /// ranges raise FormatException. FCaseSensitive is not part of the stream and keeps its
+        /// current value, so the loaded IDs are regrouped to match it at the end.
         /// </summary>
         public void LoadBinXml(TLMDBinXmlReader aReader) {
             int Count, I;
@@ -155,6 +133,8 @@
                     if (FHashTable[I][MyCounter2] < 0 || FHashTable[I][MyCounter2] >= FNames.Length) throw new FormatException();
                 }
             }
+            // The writer may have used the other case setting, which puts names in other slots.
+            RebuildBuckets();
         }
         
         /// <summary>
@@ -196,9 +176,11 @@
                 return FCaseSensitive;
             }
             set {
-                // Only later GetID calls see the new setting; names and buckets already stored are
-                // left as they are.
+                // Names and their IDs are left as they are, but their slots depend on the setting,
+                // so a real change regroups them.
+                if (FCaseSensitive == value) return;
                 FCaseSensitive = value;
+                RebuildBuckets();
             }
         }
 
@@ -211,6 +193,58 @@
         
         object ILMDXmlBase.GetObject() {
             return this.GetObject();
+        }
+
+        /// <summary>
+        /// The form of a name that is hashed and compared: the name itself when FCaseSensitive is
+        /// set, otherwise its upper case.
+        /// </summary>
+        private string LookupKey(string aName) {
+            if (FCaseSensitive) return aName; else return ZALNETOR.Vcl.ZALNETORUnicode.Unit.ZALNETORUnicodeUpper(aName);
+        }
+
+        /// <summary>
+        /// The slot is the hash modulo the table length; for example, hash 3299 in a table of 10
+        /// slots lands in slot 9.
+        /// </summary>
+        private int SlotOf(string aKey) {
+            return (int)(HashName(aKey) % (uint)((FHashTable != null) ? FHashTable.Length : 0));
+        }
+
+        /// <summary>
+        /// Returns the first ID in the bucket whose name has the given key, or -1. Keys are compared
+        /// ordinally; when several stored names share a key, the earliest one wins.
+        /// </summary>
+        private int FindInBucket(int[] aBucket, string aKey) {
+            if (aBucket == null) return -1;
+            for (int I = 0; I < aBucket.Length; I++) {
+                if (string.CompareOrdinal(LookupKey(FNames[aBucket[I]]), aKey) == 0) return aBucket[I];
+            }
+            return -1;
+        }
+
+        private void AddToBucket(int aSlot, int anID) {
+            // Array.Resize makes a new array, so it works on the table entry, not on a local copy.
+            int Count = ((FHashTable[aSlot] != null) ? FHashTable[aSlot].Length : 0);
+            Array.Resize(ref FHashTable[aSlot], Count + 1);
+            FHashTable[aSlot][Count] = anID;
+        }
+
+        /// <summary>
+        /// Regroups all IDs by the current FCaseSensitive setting, keeping the table size. Names are
+        /// taken in ID order, so each bucket lists its lowest ID first.
+        /// </summary>
+        private void RebuildBuckets() {
+            int TableSize = ((FHashTable != null) ? FHashTable.Length : 0);
+            FHashTable = new int[TableSize][];
+            // A stream may hold a table without slots; there is nothing to group then.
+            if (TableSize == 0) return;
+            int NameCount = ((FNames != null) ? FNames.Length : 0);
+            for (int Id = 0; Id < NameCount; Id++) {
+                string Key = LookupKey(FNames[Id]);
+                // GetID answers -1 for an empty key without a search, so it needs no slot.
+                if (!string.IsNullOrEmpty(Key)) AddToBucket(SlotOf(Key), Id);
+            }
         }
 
         /// <summary>
